The comparison tests only cover statements that mostly differ. Nothing checks that two identical statements produce a grid with no differences and no red rows. Nothing checks that transactions are paired by their key rather than their position when the second statement lists them in another order. Nothing covers one side having no records at all.

These are the everyday cases for a tool that compares two bank statements. A regression in any of them would either hide real differences or flag false ones. Please add tests for these cases.

The existing checks must stay exactly as strict.

The test class drives `Form1` through reflection. `ParseGPCFile` turns a file into records. `MergeAndCompareGPCData` pairs the records of two files into comparison results, and `DisplayResults` pushes those results into `dataGridViewResults`. The existing cases already pin down a lot: amount signs, column headers, the visibility of `Type` and `AccountNumber`, how messages are trimmed, and that repeated keys pair by position. Each of those cases mixes matches with mismatches, though. That leaves several basic situations with no test.

The first missing case is two identical statements. The only evidence that an equal pair gives `IsDifferent` false is single rows inside a mixed grid. No test asserts that a grid built from two equal files contains no difference, and none asserts that painting it leaves every row uncoloured. A bug that, for example, flags the last row or colours rows by index would pass today's tests as long as it happened to hit a row that was already different.

The second missing case is reordering. The first test shows that the file-1-only transaction (counterparty 111, symbol 1003) and the file-2-only one (222, 1004) are not paired even though they sit at the same position. So pairing probably goes by key. But no test swaps two matching transactions. If someone turned the key lookup into a positional zip, a reordered file 2 would suddenly report every row as different, and nothing would catch it.

The third missing case is an empty side. A statement that holds only the `074` header parses to nothing, because the header is skipped. Then every record on the other side has to come out unpaired. That edge is where merge loops tend to go wrong, for example when they only iterate when both lists are non-empty. Neither direction is covered today.

`PairsEachRecordOfTheSecondFileOnce` already reduces results to "amount 1|amount 2|message|different" strings with `string.Join`. That is a compact way to assert a whole comparison in one line. I will lift that projection into a static helper, `Compare(form, file1, file2)`. It parses both files, merges them, casts to `Form1.GPCComparisonResult` and returns the joined strings as an array. The existing test then calls the helper instead of building the query inline. Its expected array and its comments stay as they are, so the check is exactly as strict as before. Keeping the same `string.Join` over `Částka1`, `Částka2`, `RecipientMessage` and `IsDifferent` means I make no new assumption about the types of those properties. Whatever they format to today, they format to in the new tests.

Other ways to assert the results exist, such as reading grid cells the way the first test does, or comparing the result objects field by field. Grid reads are heavier and belong to the display tests. Field-by-field comparison would tie the tests to property types I only know through formatting. The projection is already trusted by an existing case, so reusing it is the least speculative choice.

For identical statements I write the same lines twice: the header, a rent transaction with code "1", a message, and a second transaction with code "2". That gives two separate temp files, matching how real use compares two files. The message sits between the transactions, so the grid should have three rows. I then assert that every row's `IsDifferent` cell is false. After drawing the grid to a bitmap, which is what triggers RowPrePaint according to the existing comment, I assert that no row's `DefaultCellStyle.ForeColor` is `Color.Red`. I use `NotEqual` rather than comparing against a specific default colour, because the first test only establishes red versus not-red. The row count of three also relies on the grid having no placeholder new row, which the first test's count of five for five results already shows.

For reordering I build the rent line (counterparty 456, symbol 1001, "000000150000" with code "1") and the horse line (789, 1002, "000000025050" with code "2"). File 1 lists them as rent, horse and file 2 lists them as horse, rent. Under key pairing the expected output follows file 1's order, since the first test shows rows come out in file-1 order with unpaired file-2 rows appended. The two results are "-1500.00|-1500.00||False" and "250.50|250.50||False", with the number formatting taken from `F2` so the test stays culture-neutral like its neighbours. A positional merge would instead give "-1500.00|250.50||True" and "250.50|-1500.00||True". That is exactly the regression this case exists to catch.

For an empty file 2 I first assert that `ParseGPCFile` on a header-only file returns an empty collection. That makes the header-skipping claim explicit instead of implied. File 1 holds the rent transaction and the message "Zpráva A". The expected results are "-1500.00|||True" for the transaction: amount 1 is present, amount 2 and the message are empty, and the row is different. The message gives "||Zpráva A|True". That matches how the pairing test already renders an unmatched file-1 message.

The mirror case has an empty file 1 and a file 2 with two transactions: rent, and the 222/1004 line of 12.00 with code "2". Both should be appended as unpaired, giving "|-1500.00||True" and "|12.00||True". I probably can rely on them being appended in file-2 order, since the merge most likely walks file 2 sequentially to find leftovers. I keep messages out of this file, because no existing test shows whether an unmatched file-2 message is appended. I do not want to assert behaviour I cannot ground.

All new cases reuse `Header`, `Line075` and `WriteGpc` with correctly sized fields: 16-character counterparties, 12-digit amounts, one-character codes and 10-character symbols, as the `Line075` summary requires. Each new test opens its own `Form1` in a `using` block like the others. No helper or existing expectation loosens: the pairing test keeps its five expected strings, and the other two original tests are untouched apart from a new test following the last one.

@@ -42,6 +42,16 @@
 
     static object Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+    /// <summary>
+    /// Parses and merges both files, then reduces each result row to "amount 1|amount 2|message|different"
+    /// so a whole comparison can be checked in one assertion.
+    /// </summary>
+    static string[] Compare(Form1 form, string file1, string file2) =>
+        ((IEnumerable)Call(form, "MergeAndCompareGPCData", Call(form, "ParseGPCFile", file1), Call(form, "ParseGPCFile", file2)))
+            .Cast<Form1.GPCComparisonResult>()
+            .Select(r => string.Join("|", r.Částka1, r.Částka2, r.RecipientMessage, r.IsDifferent))
+            .ToArray();
 
     [Fact]
     public void ComparesTwoStatementsInTheGrid()
@@ -99,6 +109,34 @@
     }
 
     [Fact]
+    public void IdenticalStatementsShowNoDifference()
+    {
+        string[] lines =
+        {
+            Header,
+            Line075("0000000000000456", "000000150000", "1", "0000001001", "Nájemné leden"),
+            "078" + "Zpráva pro příjemce".PadRight(70),
+            Line075("0000000000000789", "000000025050", "2", "0000001002", "Žluťoučký kůň"),
+        };
+        string file1 = WriteGpc(lines);
+        string file2 = WriteGpc(lines);
+
+        using (var form = new Form1())
+        {
+            Call(form, "DisplayResults", Call(form, "MergeAndCompareGPCData", Call(form, "ParseGPCFile", file1), Call(form, "ParseGPCFile", file2)));
+
+            var grid = (DataGridView)Field(form, "dataGridViewResults");
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.False((bool)row.Cells["IsDifferent"].Value));
+
+            // Painting is what would colour a row red, so draw first and then check that none is.
+            using (var bitmap = new Bitmap(grid.Width, grid.Height))
+                grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.NotEqual(Color.Red, row.DefaultCellStyle.ForeColor));
+        }
+    }
+
+    [Fact]
     public void PairsEachRecordOfTheSecondFileOnce()
     {
         // Every instalment shares one key, so pairing goes by position and file 2's third
@@ -109,13 +147,40 @@
 
         using (var form = new Form1())
         {
-            var results = ((IEnumerable)Call(form, "MergeAndCompareGPCData", Call(form, "ParseGPCFile", file1), Call(form, "ParseGPCFile", file2)))
-                .Cast<Form1.GPCComparisonResult>();
-
             // Message A is missing from file 2. Message B pairs with null amounts on both sides,
             // so it is not different.
             Assert.Equal(new[] { $"{100m:F2}|{100m:F2}||False", $"{200m:F2}|{200m:F2}||False", "||Zpráva A|True", "||Zpráva B|False", $"|{300m:F2}||True" },
-                results.Select(r => string.Join("|", r.Částka1, r.Částka2, r.RecipientMessage, r.IsDifferent)));
+                Compare(form, file1, file2));
+        }
+    }
+
+    [Fact]
+    public void PairsTransactionsByKeyWhenTheSecondFileIsReordered()
+    {
+        // Different counterparties and variable symbols give each transaction its own key, so
+        // swapping them in file 2 must not turn them into differences. Rows follow file 1.
+        string rent = Line075("0000000000000456", "000000150000", "1", "0000001001", "Nájemné leden");
+        string horse = Line075("0000000000000789", "000000025050", "2", "0000001002", "Žluťoučký kůň");
+        string file1 = WriteGpc(Header, rent, horse);
+        string file2 = WriteGpc(Header, horse, rent);
+
+        using (var form = new Form1())
+            Assert.Equal(new[] { $"{-1500m:F2}|{-1500m:F2}||False", $"{250.5m:F2}|{250.5m:F2}||False" }, Compare(form, file1, file2));
+    }
+
+    [Fact]
+    public void MarksEveryRowOfFile1WhenFile2HasNoRecords()
+    {
+        // A header alone parses to no records, so nothing in file 1 can find a partner.
+        string file1 = WriteGpc(Header,
+            Line075("0000000000000456", "000000150000", "1", "0000001001", "Nájemné leden"),
+            "078" + "Zpráva A".PadRight(70));
+        string file2 = WriteGpc(Header);
+
+        using (var form = new Form1())
+        {
+            Assert.Empty((IEnumerable)Call(form, "ParseGPCFile", file2));
+            Assert.Equal(new[] { $"{-1500m:F2}|||True", "||Zpráva A|True" }, Compare(form, file1, file2));
         }
     }
 
@@ -135,4 +200,16 @@
             Assert.All(records, r => Assert.Null(r.Amount));
         }
     }
+
+    [Fact]
+    public void AppendsEveryTransactionOfFile2WhenFile1HasNoRecords()
+    {
+        string file1 = WriteGpc(Header);
+        string file2 = WriteGpc(Header,
+            Line075("0000000000000456", "000000150000", "1", "0000001001", "Nájemné leden"),
+            Line075("0000000000000222", "000000001200", "2", "0000001004", "Jen ve druhém"));
+
+        using (var form = new Form1())
+            Assert.Equal(new[] { $"|{-1500m:F2}||True", $"|{12m:F2}||True" }, Compare(form, file1, file2));
+    }
 }
